The cake-cutting scene acts on taps that arrive while an earlier action is still playing out. Tapping the knife again before its cut finishes starts the next cut at once: two knife tweens fight, and the knife's sorting order can skip the value meant for the first cut. Taps after the third cut still fire the cut particle. A second tap on Next can show two ads and load twice, and holding Escape requests scene 0 every frame. Each cut should finish before the next one is accepted. Extra cuts, and any input once the scene is leaving, should do nothing.

Move_Knife picks its branch from GameManager.Instance.Count_Move and raises the counter in the same call. Only the knife's DOMove carries an OnComplete(Do_False), so Do_False runs half a second later. Nothing stops a second call from arriving inside that half second. Whatever branch that call takes, it starts its own knife tween on the same transform. It snaps the next piece into place and bumps the counter again while the first tween is still running.

Do_False reads the shared counter rather than the cut that scheduled it. Its comment assumes the counter still names the cut that just ended. That only holds if no other cut has started in between.

Take two taps about a tenth of a second apart. The first moves Count_Move from 0 to 1 and starts the knife toward (1.77, -2.7). The second sees 1, raises the counter to 2 and starts a second knife tween toward (1.65, -3.42). Both tweens drive the same position at once. When the first completes, Do_False reads 2 and sets sortingOrder 5. The second does the same. Order 7, meant for the end of the first cut, is never applied. The cut particle also plays twice. A fourth tap, with Count_Move at 3, matches no branch, yet still reaches the Particle_cut line. The comment there says exactly that.

The simplest fix that matches how the scene already works is to refuse a cut while one is in progress. A private bool records that a cut has started. Move_Knife returns at once while it is set, or when Count_Move is outside 0 to 2. Do_False clears it, because Do_False is already the knife tween's completion hook.

With that guard, the counter Do_False reads is always the one the finishing cut produced. The sorting logic itself can stay as it is; only its comment needs to state the reason. I considered passing the cut index into Do_False through a lambda instead. That would fix the sorting order but not the fighting tweens or the doubled particles. It would also change the signature of a method that might be reached by name, so I prefer the guard.

The third cut has no OnComplete today. I add OnComplete(Do_False) to its knife tween so the flag is cleared the same way for every cut. At a count of 3, Do_False matches neither of its conditions, so the knife's sorting order is untouched. The range check then keeps any later tap out. Because Move_Knife now returns early when no branch would run, the particle line is reached only for an accepted cut. Its comment changes to say that.

I also reject a negative Count_Move. That value is not expected, since Start sets the counter to 0. But without the check, such a call would set the flag and start no tween, and every later cut would be locked out for good.

The same kind of problem shows up at the two exits. Next1 plays the click, asks AdsController for an interstitial, then waits half a second before loading scene 2. A second start of it inside that window asks for a second ad and a second load. Update uses Input.GetKey, so holding Escape calls SceneManager.LoadScene(0) on every frame until the scene changes.

A second private flag marks that the scene is leaving. Next1 sets it and yields break if it is already set. Update loads scene 0 only while it is clear, and sets it first.

One visible difference follows. Pressing Escape during Next1's half-second wait is now ignored, and scene 2 loads. Before, both loads were requested. I accept that, because the player has already chosen Next.

Start already resets both GameManager counters so every load starts at the first cut. I reset the two new flags beside them for the same reason, even though a fresh MonoBehaviour starts with them false. The file header says each Move_Knife call advances the count and that Escape loads scene 0. Both statements need a word about the ignored calls. The Next1 summary gains a note that only the first run goes through.

The existing test drives the scene with "send Scene1 Move_Knife" followed by a 1.5 second wait. That is longer than the 0.5 second knife tween, so each of its cuts is still accepted, and it gets the same three cuts as today. I do not block cuts during the knife's entry tween in Start. A test or player tapping right after load would otherwise lose the first cut, which would change what callers get today.

A test should pin down three things. Two Move_Knife sends without a wait leave Count_Move at 1, and the knife's sortingOrder is 7 once the tween ends. A fourth send after three spaced cuts leaves Count_Move at 3 and does not replay Particle_cut. Three spaced cuts still end with Count_Move at 3, the line hidden and Next moved in.

The edge case to watch is a knife tween killed before it completes. Do_False would not run, and the flag would stay set. Nothing in this scene kills those tweens, and no earlier call is left waiting on the flag, so I leave that alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-cut cake scene: Start tweens the cake, knife and a pulsing Next button into place.
- * Each Move_Knife call advances GameManager.Instance.Count_Move by one, moving a piece, the cut
- * line and the next piece, and Do_False re-sorts the knife when its tween ends. The third cut
- * sends the knife away, hides the line and brings in Next with particles and applause. Escape
- * loads scene 0.
+ * Each accepted Move_Knife call advances GameManager.Instance.Count_Move by one, moving a piece,
+ * the cut line and the next piece, and Do_False re-sorts the knife when its tween ends. Calls made
+ * while a cut is still tweening, or after the third cut, are ignored. The third cut sends the
+ * knife away, hides the line and brings in Next with particles and applause. Escape loads scene 0
+ * once; input is ignored after the scene has started leaving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     public   GameObject[] Pieces;
     public Vector3[] linePos;
     public Vector3[] PiecePos;
+    // Set from the start of a cut until its knife tween has finished.
+    bool cutting;
+    // Set once scene 2 or scene 0 has been asked for.
+    bool leaving;
 	// Use this for initialization
 	void Start () {
 
-        // Both shared counters are cleared here so each load of the scene starts at the first cut.
+        // Both shared counters and the local flags are cleared here so each load of the scene
+        // starts at the first cut.
         GameManager.Instance.Move_Knife = false;
         GameManager.Instance.Count_Move = 0;
+        cutting = false;
+        leaving = false;
     
         Cake.transform.DOJump(new Vector3(0, 0, 0), 2, 1, .8f, false).SetDelay(0.4f);
         Cake.transform.DOShakeScale(0.3f, new Vector3(0.1f, 0.1f, -100), 1, 3, true).SetDelay(1);
@@ -38,6 +46,13 @@
 
    public void Move_Knife()
     {
+        // A call that arrives while the previous cut is still tweening, or once all three cuts
+        // are done, is ignored, so each cut finishes before the next one starts.
+        if (cutting || GameManager.Instance.Count_Move < 0 || GameManager.Instance.Count_Move > 2)
+        {
+            return;
+        }
+        cutting = true;
         // Count_Move is raised in this same call, before the knife tween ends, so Do_False sees
         // the new value: after the first cut it reads 1.
         if (GameManager.Instance.Count_Move == 0)
@@ -59,21 +74,23 @@
         else if (GameManager.Instance.Count_Move == 2)
         {
             Pieces[2].transform.DOLocalMove(new Vector3(-0.94f, -1.54f, 0), 0.5f).SetEase(Ease.OutBounce);
-            Knife.transform.DOLocalMove(new Vector3(10.94f, -1.6f, 0), 0.5f).SetEase(Ease.OutBounce);
+            Knife.transform.DOLocalMove(new Vector3(10.94f, -1.6f, 0), 0.5f).SetEase(Ease.OutBounce).OnComplete(Do_False);
             GameManager.Instance.Count_Move++;
             Line.SetActive(false);
             Next.transform.DOLocalMove(new Vector3(2.19f, 1.33f, 0), 0.5f).SetEase(Ease.OutBounce).SetDelay(0.5f);
             GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("Clapping_S").GetComponent<AudioSource>().Play();
         }
-        // The cut particle plays on every call, even once Count_Move is 3 and no branch runs.
+        // The cut particle plays once for each accepted cut; ignored calls returned above.
         GameObject.Find("Particle_cut").GetComponent<ParticleSystem>().Play();  
     }
 
     void Do_False()
     {
-        // A count of 1 (after the first cut) puts the knife at sorting order 7, and a count of 2
-        // puts it at 5.
+        // Runs when a cut's knife tween ends. No new cut starts before this, so Count_Move still
+        // names the cut that just finished: a count of 1 (after the first cut) puts the knife at
+        // sorting order 7, a count of 2 puts it at 5, and a count of 3 leaves it as it is.
+        cutting = false;
         if (GameManager.Instance.Count_Move == 1)
         {
             GameObject.Find("Knife").GetComponent<SpriteRenderer>().sortingOrder = 7;
@@ -86,10 +103,15 @@
 
     /// <summary>
     /// Plays the click sound and asks for an interstitial ad, then after half a second loads scene
-    /// 2.
+    /// 2. Only the first run does this; later runs, or runs after Escape, end at once.
     /// </summary>
     IEnumerator Next1()
     {
+        if (leaving)
+        {
+            yield break;
+        }
+        leaving = true;
         GameObject.Find("click_S").GetComponent<AudioSource>().Play();
         AdsController.Instance.ShowInterstitialAd();
         yield return new WaitForSeconds(0.5f);
@@ -97,8 +119,10 @@
     }
 	// Update is called once per frame
 	void Update () {
-        if (Input.GetKey(KeyCode.Escape))
+        // Held Escape would otherwise ask for scene 0 on every frame until it loads.
+        if (!leaving && Input.GetKey(KeyCode.Escape))
         {
+            leaving = true;
             SceneManager.LoadScene(0);
         }
 
